Scripts that use relative imports such as "from . import utils" or "from .helpers import x" are flagged as having unknown, possibly unavailable modules, and the analysis is marked invalid. These imports refer to the tool's own files, so they should count as available.

In AnalyzeDependencies, the from-import branch keeps a path starting with "." whole as rootModule and passes it to CreateImportInfo. That method only checks the three tables. ".helpers" or "." matches none of them, so it falls through to ImportType.Unknown with IsAvailable false, and the name lands in MissingModules. For a script whose only questionable line is "from . import utils", the present result is an Imports entry with ModuleName ".", Type Unknown, MissingModules holding ".", IsValid false, and the message "Unknown modules (may not be available): .". ToolManager checks IsValid and then builds an error message from the analysis, so a tool split across several files is probably rejected or warned about for importing its own code.

I want CreateImportInfo to be the one place that recognises a relative import, because it is already where every name gets its type. The from-import block then needs no special case beyond the one it already has for keeping the dotted path. I considered two alternatives. Skipping relative imports entirely would drop them from Imports, so the record of what the script pulls in would have gaps. Reusing StandardLibrary would put ".helpers" into the standard_library list that GenerateDependencyMetadata writes to metadata.json. So I add a Relative value to ImportType and append it after Unavailable, which leaves the existing numeric values unchanged. The check runs before the table lookups and leaves IsAvailable at its initial true.

With the change, "from . import utils" gives Type Relative, IsAvailable true, and nothing in MissingModules. If nothing else fails, IsValid stays true and the message is "All dependencies are available". "from ..pkg.mod import f" behaves the same way because the whole path starts with a dot. A plain "import" line never produces a leading dot, since its root is the first dotted segment. Relative entries do not enter the standard_library list because that filter selects StandardLibrary only. The comment in the from-import block says relative paths become Unknown and missing, and it has to be corrected. The enum summary also needs a line about the new value.

A test should check that "from .helpers import x" gives Type Relative with IsAvailable true, an empty MissingModules, and IsValid true. It should also check that mixing it with "import numpy" still reports only numpy as unavailable. Any existing test that expected "." in MissingModules probably needs updating.

@@ -152,14 +152,16 @@
 
         /// <summary>
         /// Unavailable means the name is a key in the table of packages with a stated alternative.
-        /// Unknown means the name matched no table at all.
+        /// Unknown means the name matched no table at all. Relative means a leading-dot import of a
+        /// module in the script's own package, which needs nothing from the environment.
         /// </summary>
         public enum ImportType
         {
             StandardLibrary,
             ClrAssembly,
             Unknown,
-            Unavailable
+            Unavailable,
+            Relative
         }
 
         /// <summary>
@@ -258,8 +260,9 @@
                         // A relative import has no top-level name, so its whole path is kept.
                         var rootModule = moduleName.StartsWith(".") ? moduleName : moduleName.Split('.')[0];
 
-                        // A relative path such as ".helpers" matches no table entry, so it is
-                        // classified as Unknown and listed as missing.
+                        // A relative path such as ".helpers" names a module beside the script, so
+                        // it is classified as Relative and stays available instead of being listed
+                        // as missing.
                         var importInfo = CreateImportInfo(rootModule, line, lineNumber);
                         analysis.Imports.Add(importInfo);
 
@@ -341,7 +344,14 @@
             // The lookups are case-sensitive and checked in order. "System" appears in both the
             // standard library and CLR tables, so it is classified as StandardLibrary. "Numpy"
             // matches no key and falls through to Unknown.
-            if (StandardLibraryModules.Contains(moduleName))
+            // A leading dot marks a relative import of the tool's own code, which no table can
+            // describe, so it is settled before the lookups and stays available.
+            if (moduleName.StartsWith("."))
+            {
+                importInfo.Type = ImportType.Relative;
+                importInfo.Message = "Relative import within the tool's own package";
+            }
+            else if (StandardLibraryModules.Contains(moduleName))
             {
                 importInfo.Type = ImportType.StandardLibrary;
                 importInfo.Message = "Standard library module";
